The checkpoint test should also show that merely walking into a checkpoint writes no new save to slot one. Players brush against these triggers during ordinary movement, so saving there would put serialization and disk work on a busy path and overwrite progress nobody asked to store. Today the test looks at the disk only after Submit, so a failure cannot say whether the entry or the rest was at fault. The slot should be checked before the rest, and the backup should be tied to what was there. Keep it to one game boot, and keep every existing check.

The test sends OnTriggerEnter2D and presses Submit on two adjacent lines, and reads slot one only after both. From the disk's point of view, entering and resting are therefore one event. The rest is meant to pay for a save; the entry is not. Entry is the frequent one, since a player can cross the trigger many times without ever pressing Submit, so that is the path where serialization and file work would hurt.

The backup check at the end gives some indirect cover. If entry saved the checkpoint's spawn points and Submit then saved again, the .bak would probably hold (40,34,0) instead of game.CatSpawn, and the last position assertion would fail. But that failure would read as a broken backup. If entry did the saving and Submit did nothing, slot one would still hold (40,34,0), (41,34,0) and true, the backup would still hold the cat spawn, and both of those checks would pass. That second case is the real hole.

I close it by reading the slot twice before Submit: once when the game has started, once when the cat has entered the trigger. The two readings must agree on both spawn points and on isSaveStone. Take an entry that wrongly saves the checkpoint: under the present lines slot one ends at (40,34,0) and nothing complains. Under the new lines the first reading has game.CatSpawn as player one's position, the second has (40,34,0), and the comparison fails directly after the entry, before Submit can blur anything.

For the correct case the values are just as plain. Both early readings give game.CatSpawn for player one, the rest then moves slot one to (40,34,0) and (41,34,0) with isSaveStone true, and the .bak gives game.CatSpawn again. I also compare the backup with the first reading as a whole, so player two's position and the save stone flag have to survive the replacement too, where today only player one's position is looked at. I do not hard-code those two values for a new game, because the property I care about is that the backup equals what was in the slot.

A separate test for the entry would be the other obvious shape. It would need the same key, checkpoint and started game, and booting the game is probably by far the dearest part of this test. Two more small reads inside the existing run cost much less and keep the before and after of the same slot next to each other. For the same reason I create the StandaloneFileSystem once, right after the start, and use it for all three direct reads. That moves Initialize on BasePath ahead of the rest; I expect it only to point the reader at the folder, but a run has to confirm that it leaves the running game alone.

The early reads go through that file system and not through SavedGame.Load. Load is the game's own way in, and I would not want a check in the middle of play to depend on whatever else it may do. The backup is already read directly with the game's serializer, so the same call on the slot's own path is the natural match. SavedGame.Load stays where it is for the final state, so that route is still exercised.

There is a limit worth being honest about. The comparison sees a save with different spawn points or a different save stone flag. It does not see a file rewritten with identical values. Catching that would take file timestamps or a counting file system, and timestamps are coarse enough to make a test flaky. A checkpoint that saves on entry would most likely write its own spawn points, which is exactly what this notices.

The three values are needed for each reading, so a small helper returns them as a tuple, and tuple equality gives a readable failure. The header comment has to mention the entry check, and the comment about reading directly moves up with the file system it describes. The position check on the backup stays as it is in substance.

@@ -3,7 +3,9 @@
  * running game's state. A key given as the first quest starts is stored as a game-state change
  * rather than an obtained key, and the earlier file is kept as a .bak. The checkpoint is built in
  * a SceneObjects callback, entered by sending OnTriggerEnter2D with the cat's hitbox, and used
- * with Submit.
+ * with Submit. Entering alone must leave slot one as it was: players cross these triggers all the
+ * time, and only a rest should pay for a save. Both steps are checked in one run, as booting the
+ * game a second time would cost far more than reading the slot again.
  */
 using CatQuest.Data;
 using CQ2.Scripting.PlayMakerActions;
@@ -14,6 +16,12 @@
 
 public class SavedGameTests
 {
+    // The part of a save that tells a checkpoint's save from the new game's.
+    private static (Vector3 p1, Vector3 p2, bool isSaveStone) SpawnsOf(SavedGame save)
+    {
+        return (save.p1position, save.p2position, save.isSaveStone);
+    }
+
     [Fact]
     public void RestingAtACheckpointSavesTheGameWithItsSpawnPointsAndTheQuestsKeyOnlyAsAChangeAndKeepsTheNewGamesSaveAsTheBackup()
     {
@@ -39,8 +47,20 @@
         });
         game.Start();
 
-        // The cat walks into the checkpoint and interacts.
+        // The slot before the rest, and the backup after it, are read directly through a file system
+        // with the game's serializer.
+        var fileSystem = new StandaloneFileSystem(new CQ2Serializer());
+        fileSystem.Initialize(Constants.Paths.BasePath);
+        // The new game has saved itself at the overworld's spawn points.
+        var newGameSpawns = SpawnsOf(fileSystem.Deserialize<SavedGame>(Constants.Paths.SavedGame1));
+        Assert.Equal(game.CatSpawn, newGameSpawns.p1);
+
+        // The cat walks into the checkpoint. That alone does not save: the slot still holds the new
+        // game's spawn points, not the checkpoint's.
         EngineLoop.Send(checkpoint.gameObject, "OnTriggerEnter2D", GameFixture.Cat.unitViewController.value.hitbox);
+        Assert.Equal(newGameSpawns, SpawnsOf(fileSystem.Deserialize<SavedGame>(Constants.Paths.SavedGame1)));
+
+        // The cat interacts, and the rest saves.
         GameFixture.Press(PlayerAction.Submit);
 
         var onDisk = SavedGame.Load(Constants.Paths.SavedGame1);
@@ -57,11 +77,11 @@
         Assert.Empty(onDisk.keysObtained);
         Assert.IsType<GameStateAddKeyChange>(Assert.Single(onDisk.gameStateChanges));
         // The replaced file stays as the backup: the new game's save, at the overworld's spawn points.
-        var fileSystem = new StandaloneFileSystem(new CQ2Serializer());
-        fileSystem.Initialize(Constants.Paths.BasePath);
-        // The backup is read directly through a file system with the game's serializer; its player
-        // one position is the cat spawn, not (40,34,0).
-        Assert.Equal(game.CatSpawn, fileSystem.Deserialize<SavedGame>(Constants.Paths.SavedGame1 + ".bak").p1position);
+        // Its player one position is the cat spawn, not (40,34,0), and the rest of its spawn data is
+        // what the slot held before the cat came near the checkpoint.
+        var backup = fileSystem.Deserialize<SavedGame>(Constants.Paths.SavedGame1 + ".bak");
+        Assert.Equal(game.CatSpawn, backup.p1position);
+        Assert.Equal(newGameSpawns, SpawnsOf(backup));
         Assert.Empty(BootFixture.Exceptions);
     }
 }
